The user list only reacts to the ribbon buttons. Double-clicking a user or pressing Enter does nothing, and the Delete key is ignored. Edit and Delete stay enabled when the grid is empty, and clicking them then does nothing. Every reload also loses the user the operator was working on. That includes Refresh and the reload after editing. The grid rebinds and focus goes back to the top, so in a long list the operator has to find the row again. The list should open a user on a double-click or Enter and delete it on the Delete key. Edit and Delete should only be available while a user is focused. After a reload, focus should return to the same user if that user is still listed.

Right now every interaction with a user row goes through the ribbon. The edit handler calls gridView_user.GetSelectedRows and returns quietly when the array is empty. Otherwise it casts the first row to the User object and shows EntryUSerForm. The delete handler checks selection the same way, then reads the ID cell as a boxed long, confirms, and calls UserDB.delete_user. The grid itself has no handlers at all. It is read-only because load_user sets OptionsBehavior.Editable to false. Because of that, a double-click or Enter on a row has no effect, and the Delete key does nothing either.

The second weakness is in load_user. It starts by assigning gridControl_user.DataSource from UserDB.get_user_active and then reapplies the column layout. Nothing records which row had focus before the rebind, and nothing restores it afterwards. Refresh reloads. New reloads after its dialog closes. Edit reloads after its dialog closes. A successful delete reloads too. With a new data source the view almost certainly focuses its first data row. So the operator edits the fortieth user, closes the form, and finds focus back on the first user.

The third weakness is the button state. Edit and Delete have no Enabled handling anywhere. When get_user_active returns an empty list, both buttons look usable, but clicking them hits the empty-selection guard and nothing happens. That guard is correct, but from the operator's side the click simply does nothing.

These three belong together, because each one is about how the grid treats the focused user. They need the same two pieces. One piece is a way to find out which user, if any, has focus. The other is a single path for edit and delete that every trigger uses. So I am keeping the ribbon handlers as thin callers. Their current bodies move into edit_selected_user and delete_selected_user. Those bodies keep their selection guard, the cast, the confirmation, the result-code branches and the reload rules exactly as they are. The double-click handler and the key handler then call the same two methods, and no trigger can behave differently from the button.

To remember focus across a reload, I need the focused user's ID before the rebind. The delete handler already reads "ID" and casts it straight to long, and its comment says the cast only works when the cell holds a boxed long. For a helper that runs on every reload, I don't want a hard cast. A reload before the first binding, or on an empty grid, must not throw. So get_focused_user_id uses GetSelectedRows like the rest of the form. It returns null when the array is empty. It returns the ID only when the cell value is a long, and null otherwise. The delete handler keeps its own hard cast, because changing what it does on a bad cell is not part of this task.

Restoring focus means finding the row whose ID matches the remembered value. DevExpress offers lookup methods for this, but their signatures differ between versions. A loop is simpler and relies only on calls this form already makes or that belong to the same view API. It runs over the data rows from 0 up to DataRowCount, reads the "ID" cell, and sets FocusedRowHandle when it finds a match. The grid has no grouping configured, so row handles 0 through DataRowCount − 1 should be exactly the data rows in their current display order. If grouping is ever turned on this loop would need revisiting, but nothing in the form does that. The user list is small enough that a linear scan per reload costs nothing noticeable.

The focus restore runs after BestFitColumns, just before update_buttons at the end of load_user, so the full column layout is already in place when the row is focused. If the ID is no longer present, focus_user simply finds nothing, and the grid keeps whatever row the rebind focused. That happens after a successful delete, or when a user was edited to inactive and so dropped out of get_user_active. I think that fallback is right. Guessing a neighbour would be a new behaviour nobody asked for. I am also leaving the reload decisions alone. New still reloads whether or not anything was saved, and delete still skips the reload on error codes.

For the button state I add update_buttons. It enables Edit and Delete only when GetSelectedRows returns at least one handle. Since the view is not set to multi-select, that array should hold the focused data row or nothing. update_buttons is called from the view's FocusedRowChanged event, which covers clicks, arrow keys and the focus move that a rebind causes. It is also called explicitly at the end of load_user, so an empty result after a reload reliably disables both buttons even if no focus-change event fires. The buttons are still created enabled in InitializeComponent. The Load handler calls load_user before the form is shown, so the first visible state already reflects the data.

Take a grid showing users with IDs 1, 4 and 7, with focus on the row for ID 7. Today Refresh rebinds, and focus probably lands on the row for ID 1. With the new lines, get_focused_user_id returns 7 before the rebind, and focus_user finds 7 at row handle 2 and focuses it. Now take the row for ID 4: the operator presses Delete, confirms, and delete_user returns a positive number. The confirmation shows and load_user runs. The remembered ID is 4, but it is no longer in the list, so focus stays on the rebind's default row. Edit and Delete stay enabled because IDs 1 and 7 remain.

For the double-click I don't want every double-click on the grid to open the edit form. A double-click on a column header or on the empty area below the rows would otherwise edit whichever row happened to be focused. The handler asks gridView_user.CalcHitInfo at the current mouse position, converted to grid coordinates with PointToClient. It only continues when the hit is in a row. The first click of the double-click has already focused that row, so edit_selected_user picks up the right user through its existing GetSelectedRows call. The hit-info type sits in the grid's ViewInfo namespace, and I write it fully qualified, as the file already does with the other grid types.

The keys are handled on the view's KeyDown event. Enter calls edit_selected_user and Delete calls delete_selected_user. Both mark the event as handled. Since the view is not editable, neither key currently does anything in the grid, so taking them over displaces nothing. The Delete key goes through the same confirmation box as the button, so an accidental keystroke cannot remove a user without a Yes. On an empty grid both keys hit the existing selection guard and return.

The three new grid handlers are wired in InitializeComponent, in the gridView_user section. They follow the designer style already used for the ribbon buttons and the Load event: FocusedRowChanged with its Base-namespace handler type, DoubleClick, and KeyDown. The summary on InitializeComponent says it wires the click and Load handlers, so it has to mention the grid handlers too. The file's header comment describes the form's behaviour, so it gains a sentence about the double-click, the keys, the button state and the focus that survives a reload. The load_user summary also needs a word about keeping focus.

No names that other code may use change. The constructor, translate_form, load_user and load_icon keep their signatures. Main still creates the form with the default constructor, and the test still opens it through the "users" entry, so both compile unchanged. A test should pin down three things. After load_user with a focused ID that is still present, the same ID is focused. Edit and Delete are disabled when the user source is empty. Calling load_user again after a delete leaves focus on an existing row instead of throwing.

@@ -3,7 +3,9 @@
  * translates captions, then fills the grid from UserDB.get_user_active, then sets icon paths. New
  * and edit show EntryUSerForm modally and reload the grid once it closes. Edit passes the selected
  * User row through edit_user. Delete asks for confirmation and maps the code returned by
- * UserDB.delete_user to one of four messages.
+ * UserDB.delete_user to one of four messages. A double-click on a row or Enter edits it and the
+ * Delete key deletes it, edit and delete are enabled only while a user has focus, and a reload
+ * keeps focus on the same user when that user is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -94,9 +96,12 @@
         /// <summary>
         /// Rebinds the grid and reapplies column layout on every call. The password, is_deleted and
         /// date_added columns are hidden, and all listed names must exist in the data source.
+        /// Focus returns to the user that had it before the rebind when that user is still listed.
         /// </summary>
         public void load_user()
         {
+            // Remember which user had focus so the reload can return to it.
+            long? focused_id = get_focused_user_id();
             gridControl_user.DataSource = UserDB.get_user_active();
             gridView_user.Columns["ID"].Visible = false;
             gridView_user.Columns["password"].Visible = false;
@@ -123,6 +128,52 @@
             // Editing is off and best fit runs after captions are set, so widths follow the
             // translated text.
             gridView_user.BestFitColumns();
+            // Return to the user that was focused before the reload; if it is gone (deleted, or no
+            // longer active) the grid keeps the row the rebind focused.
+            if (focused_id.HasValue)
+                focus_user(focused_id.Value);
+            update_buttons();
+        }
+
+        /// <summary>
+        /// ID of the focused user, or null when no data row has focus or its ID is not a long.
+        /// </summary>
+        private long? get_focused_user_id()
+        {
+            int[] rowhandle = gridView_user.GetSelectedRows();
+            if (rowhandle.Length == 0)
+                return null;
+            object value = gridView_user.GetRowCellValue(rowhandle[0], "ID");
+            if (value is long)
+                return (long)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the row whose ID matches; leaves focus alone when no row matches. The grid is
+        /// not grouped, so handles 0 to DataRowCount - 1 are the data rows.
+        /// </summary>
+        private void focus_user(long id)
+        {
+            for (int i = 0; i < gridView_user.DataRowCount; i++)
+            {
+                object value = gridView_user.GetRowCellValue(i, "ID");
+                if (value is long && (long)value == id)
+                {
+                    gridView_user.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edit and delete are only available while a user row has focus.
+        /// </summary>
+        private void update_buttons()
+        {
+            bool has_user = gridView_user.GetSelectedRows().Length > 0;
+            barButtonItem_edit.Enabled = has_user;
+            barButtonItem_delete.Enabled = has_user;
         }
 
         private void barButtonItem_refresh_ItemClick(object sender, ItemClickEventArgs e)
@@ -138,6 +189,14 @@
         }
 
         private void barButtonItem_edit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            edit_selected_user();
+        }
+
+        /// <summary>
+        /// Shared by the edit button, a double-click on a row and the Enter key.
+        /// </summary>
+        private void edit_selected_user()
         {
             // Uses only the first selected handle and returns when nothing is selected.
             int[] rowhandle = gridView_user.GetSelectedRows();
@@ -151,6 +210,14 @@
         }
 
         private void barButtonItem_delete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            delete_selected_user();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key; both go through the same confirmation.
+        /// </summary>
+        private void delete_selected_user()
         {
             int[] rowhandle = gridView_user.GetSelectedRows();
             if (rowhandle.Length == 0)
@@ -181,6 +248,35 @@
             Close();
         }
 
+        private void gridView_user_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            update_buttons();
+        }
+
+        private void gridView_user_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row opens it; headers and the empty area below the rows
+            // would otherwise edit whichever row happened to have focus.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView_user.CalcHitInfo(gridControl_user.PointToClient(Control.MousePosition));
+            if (!info.InRow)
+                return;
+            edit_selected_user();
+        }
+
+        private void gridView_user_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                edit_selected_user();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                delete_selected_user();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -189,7 +285,8 @@
         }
 
         /// <summary>
-        /// Lays out the ribbon, status bar and docked grid and wires the click and Load handlers.
+        /// Lays out the ribbon, status bar and docked grid and wires the click and Load handlers and
+        /// the grid's focus, double-click and key handlers.
         /// translate_form replaces the English captions set here.
         /// </summary>
         private void InitializeComponent()
@@ -313,6 +410,9 @@
             // 
             this.gridView_user.GridControl = this.gridControl_user;
             this.gridView_user.Name = "gridView_user";
+            this.gridView_user.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_user_FocusedRowChanged);
+            this.gridView_user.DoubleClick += new System.EventHandler(this.gridView_user_DoubleClick);
+            this.gridView_user.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_user_KeyDown);
             // 
             // UserForm
             //
